The version page always shows the copyright span as 2005–2010. The end year is fixed in code, so every later release shows an out-of-date notice unless someone remembers to edit it. The page already reads the assembly version, and that version carries the build's date in its third part when the version is auto-generated. The span should end in the build's year, and should never end earlier than 2010. Versions whose build part is not a usable date should keep showing 2005–2010 exactly as they do now.

The constructor builds the page only when the XAML left Content empty. It splits the assembly's FullName on ',' and '=' to get the version text. It then splits that text on '.' to feed SetVersion ("1.1") and SetBuildNumber ("2071.39208"). Finally it calls versionInfo.SetCopyRight(2005,2010) with two literal years. The start year is history and can stay fixed. The end year is the real gap: nothing ties it to the build, so it goes stale on the first release after 2010.

The comment's example version, 1.1.2071.39208, is in the shape the compiler produces for an "a.b.*" AssemblyVersion. The third part is the number of days since 1 January 2000, and the fourth is half the seconds since midnight (39208 is under 43200, which fits). The build date is therefore already sitting in a string the constructor extracts. Reading the year from it gives an end year that moves with each build and needs no extra resource or setting.

DateTime.Now.Year would be the obvious alternative. It would make the notice show the year the phone is used, not the year the build was made. A build from one year would claim copyright over the next year simply because the clock moved. I prefer the build date, and I keep 2010 as a floor. That way the existing output does not change for older builds, or for builds whose numbers do not look like dates.

I will pull the two years into named constants, CopyRightStartYear and CopyRightMinEndYear, so the literal 2010 has one meaning in one place. A small static helper, GetCopyRightEndYear, takes the third version part. It parses that part with NumberStyles.None and the invariant culture, which rejects signs and blanks and needs a new using for System.Globalization. It adds the day count to 1 January 2000 and returns the larger of the floor and that date's year. If the parse fails, the helper returns the floor. If the date lies after DateTime.Now, it also returns the floor, because that is probably a hand-set build number and not a day count. The call site passes sVersion.Split('.')[2]. That same expression has already been evaluated for SetBuildNumber a few lines above, so the call cannot add a new failure to the try block. The catch's remark that a failure leaves the page without content stays true.

Two examples, worked through. For the comment's "1.1.2071.39208", the build part is 2071. Days 0 to 1826 cover 2000 through 2004, so day 2071 falls on 2 September 2005. The current line shows 2005–2010, and the new lines compute max(2010, 2005) = 2010, so the output is still 2005–2010. For a build made in mid-2011, such as "1.1.4200.12000", day 4018 opens 2011, so 4200 lands on 2 July 2011. The current code still shows 2005–2010. The new code shows 2005–2011.

The range of the input matters. A version part is at most 65535, so AddDays reaches roughly the 2170s and cannot overflow DateTime. Any value that large is in the future anyway and falls back to the floor. A value with a leading zero such as "0100" parses as 100, which is a day in 2000, and again gives the floor. One limit remains. A hand-chosen build number between about 4000 and today's day count cannot be told apart from a real date, and would be read as one. This only ever moves the end year forward within the past, never into the future, so I accept it.

Nothing outside this page changes. The navigation URI that other pages use and the page's response to a back press are untouched. The XAML-content branch still skips all of this, as before.

A test should pin three cases down. "2071" gives 2010, matching today's output. "4200" gives 2011. Non-numeric input such as "x", and a value that maps past today, both give 2010. The helper is private and static, so checking the rendered copyright text on the page may be the practical route. Making the helper internal would also work if the test project can see internals, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using System.Windows.Input;
+using System.Globalization;
 using BRARIBEX.VersionInfo;
 
 
@@ -17,6 +18,14 @@
         /// it.
         /// </summary>
         private BRARIBEXVersionInfo versionInfo = new BRARIBEXVersionInfo();
+        /// <summary>
+        /// First year of the copyright span shown on the page.
+        /// </summary>
+        private const int CopyRightStartYear = 2005;
+        /// <summary>
+        /// Earliest year that may close the copyright span; a later build year replaces it.
+        /// </summary>
+        private const int CopyRightMinEndYear = 2010;
         // Constructor
         public VersionInfoPage()
         {
@@ -41,7 +50,8 @@
                     versionInfo.SetVersion(sVersion.Split('.')[0] + "." + sVersion.Split('.')[1]);
                     //Ex. version=1.1.2071.39208 => "2071.39208"
                     versionInfo.SetBuildNumber(sVersion.Split('.')[2] + "." + sVersion.Split('.')[3]);
-                    versionInfo.SetCopyRight(2005,2010);
+                    //Ex. version=1.1.2071.39208 => build day 2071 (2005) => span ends 2010
+                    versionInfo.SetCopyRight(CopyRightStartYear, GetCopyRightEndYear(sVersion.Split('.')[2]));
                     versionInfo.Show();
 
                     // Each of these handlers only sets Handled, so taps and drags on the page stop
@@ -64,6 +74,28 @@
             }
 
             BRARIBEXDebug.LogReg("[VersionInfoPage]-");
+        }
+
+        /// <summary>
+        /// Works out the last year of the copyright span. An auto-generated assembly version
+        /// ("a.b.*") stores the build date as days since 1 January 2000 in its third part, so the
+        /// year of that date closes the span. A build part that is not such a day count, or a
+        /// date earlier than CopyRightMinEndYear, leaves the span ending at CopyRightMinEndYear.
+        /// </summary>
+        private static int GetCopyRightEndYear(string sBuild)
+        {
+            int days;
+            if (!int.TryParse(sBuild, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return CopyRightMinEndYear;
+            }
+            DateTime buildDate = new DateTime(2000, 1, 1).AddDays(days);
+            if (buildDate > DateTime.Now)
+            {
+                // Not a day count: a hand-set build number that would point into the future.
+                return CopyRightMinEndYear;
+            }
+            return Math.Max(CopyRightMinEndYear, buildDate.Year);
         }
 
         private void VersionInfoPage_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
